A tile's spec lists its platforms and floor holes, but nothing answers the simplest question about them: what is the floor height at a given local point, and would standing there be fatal? Code that places props, spawn points or scrap on a tile has to redo the rectangle maths itself, and it is easy to get wrong when a platform's corners are given in reverse order or a point sits on a hole's rim. The spec should answer both questions for any local point, with clear rules for overlaps and edges.

Today `Platform` is four corner coordinates plus a `Height` that defaults to 0.45 m. `FloorHole` is a centre (`X`, `Z`), an opening size (`SX`, `SZ`) and a `Depth`, and it counts as fatal only when `Depth > 6f`. `TileSpec` keeps both in the `Platforms` and `Holes` lists. Its only behaviour beyond plain fields is `Tag`. No type can say whether a point lies on a platform or over a hole. The same test therefore gets rebuilt wherever it is needed, each time with its own choices about corner order, edges and overlaps.

I want the geometry test on each struct and the combined question on the spec. `Platform.Contains(x, z)` and `FloorHole.Contains(x, z)` each answer for their own shape. `TileSpec.FloorHeightAt(x, z)` and `TileSpec.IsFatalAt(x, z)` combine them. I considered putting everything into one static helper that takes the lists. Keeping the rectangle test next to the fields that define the rectangle seems better, because each struct then owns the meaning of its own coordinates. The spec then only decides how overlapping features combine.

The platform is stored as two corners, and the struct does not say that `X0` is smaller than `X1`. So `Contains` takes the min and max of each pair and does not trust the order. The platform test is inclusive: a point exactly on a platform edge counts as on the platform, so an item set at the edge rests on top.

The hole is stored as a centre and a full size. Its test compares the distance from the centre with half the size and uses a strict `<`. A point exactly on the rim therefore counts as solid floor. Because of that rule, a hole with zero size contains nothing, which seems right for a degenerate hole. I take `SX` and `SZ` as given and do not take their absolute value. Every hole I know of in the layouts has positive sizes, for example the nook hole with 3.6 by 0.3.

For `FloorHeightAt`, holes are checked first. If the point is over any hole, the answer is minus that hole's `Depth`. Otherwise the answer is the `Height` of the highest platform under the point, or 0 when no platform covers it. I track whether any platform matched and do not start the maximum at zero. That way a platform with a negative height still reports its own height and is not clamped to 0. Holes win over platforms because a hole cut into a raised section still drops you through it. I state that rule in the doc comment so nobody has to guess.

`IsFatalAt` walks `Holes` and returns true only for a hole that contains the point and whose `Fatal` is true. The 6 m rule therefore stays in exactly one place, the `Fatal` property, and a hole exactly 6 m deep is still not fatal. A non-fatal hole under the point does not stop the search, because a fatal hole could overlap it.

The spec has other fields that affect the real floor: `Drop`, `Sunk` and `Soffits`. What they mean for a given point depends on how the tile factory builds them, and I would have to check that before folding them in. So the new query deliberately covers platforms and holes only, and the doc comment says so plainly. That way nobody mistakes it for a full height field. The `TileSpec` header comment says "Plain data". I extend it to mention the queries so it stays true.

Two examples. Take the nook hole at (0, 2.25) with size 3.6 by 0.3 and depth 0.33. The point (1, 2.3) is 1 from the centre in x, which is under 1.8. It is 0.05 from the centre in z, which is under 0.15. So `FloorHeightAt` gives -0.33 and `IsFatalAt` gives false, since 0.33 is not above 6. The point (0, 2.4) is exactly 0.15 from the centre in z. The strict test fails, so it is on the rim and the answer is 0, or the platform height if one covers it. Second example: a platform built as `new Platform(7f, 7f, 5f, 5f)`, with its corners reversed and the default height. The point (6, 6) gives 0.45. The point (7, 5), on a corner, also gives 0.45. Today neither answer can be had from the spec at all.

Nothing existing changes. No field, constructor or default is touched. `Fatal` keeps its comparison. Every current use still compiles and behaves the same: constructing holes, reading `h.Depth`, `h.Dry` and `h.Fatal`, adding to `Platforms`, and setting `Height` and `D`.

A test should pin down these cases. Reversed platform corners still contain their interior. A platform edge is included and a hole rim is excluded. A hole overlapping a platform reports the negative depth. A 6 m hole is not fatal and a 6.1 m hole is. A point covered by nothing gives 0. A platform with a negative height reports that height and not 0.

@@ -76,6 +76,16 @@
         /// </summary>
         public Platform(float x0, float z0, float x1, float z1, float height = 0.45f)
         { X0 = x0; Z0 = z0; X1 = x1; Z1 = z1; Height = height; }
+
+        /// <summary>
+        /// True when the local point (x, z) lies on the platform, edges included.  The corners
+        /// may be given in either order.
+        /// </summary>
+        public bool Contains(float x, float z)
+        {
+            return x >= Mathf.Min(X0, X1) && x <= Mathf.Max(X0, X1)
+                && z >= Mathf.Min(Z0, Z1) && z <= Mathf.Max(Z0, Z1);
+        }
     }
 
     /// <summary>A hole in the tile's floor; deeper than 6 m it is fatal.</summary>
@@ -95,10 +105,20 @@
         /// A depth of exactly 6 m is not fatal.
         /// </summary>
         public bool Fatal { get { return Depth > 6f; } }
+
+        /// <summary>
+        /// True when the local point (x, z) lies over the opening.  A point exactly on the rim
+        /// counts as solid floor, so a hole of zero size contains nothing.
+        /// </summary>
+        public bool Contains(float x, float z)
+        {
+            return Mathf.Abs(x - X) < SX * 0.5f && Mathf.Abs(z - Z) < SZ * 0.5f;
+        }
     }
 
     // ------------------------------------------------------------------ TileSpec
-    // The runtime description of one tile.  Plain data.
+    // The runtime description of one tile.  Plain data, plus a few point queries over its
+    // platforms and holes.
     sealed class TileSpec
     {
         public string Name;
@@ -137,5 +157,36 @@
             for (int i = 0; i < tags.Length; i++) Tags.Add(tags[i]);
             return this;
         }
+
+        /// <summary>
+        /// The floor height at the local point (x, z), from platforms and holes alone.  A hole
+        /// under the point wins and gives minus its depth; otherwise the highest platform under
+        /// the point gives its height; otherwise 0.  Drop, Sunk and Soffits are not considered.
+        /// </summary>
+        public float FloorHeightAt(float x, float z)
+        {
+            for (int i = 0; i < Holes.Count; i++)
+                if (Holes[i].Contains(x, z)) return -Holes[i].Depth;
+
+            bool found = false;
+            float top = 0f;
+            for (int i = 0; i < Platforms.Count; i++)
+            {
+                if (!Platforms[i].Contains(x, z)) continue;
+                top = found ? Mathf.Max(top, Platforms[i].Height) : Platforms[i].Height;
+                found = true;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// True when the local point (x, z) lies over a fatal hole.
+        /// </summary>
+        public bool IsFatalAt(float x, float z)
+        {
+            for (int i = 0; i < Holes.Count; i++)
+                if (Holes[i].Fatal && Holes[i].Contains(x, z)) return true;
+            return false;
+        }
     }
 }
